The progress button raises Click even when its run did not finish. If the button's window goes away during a run, for example because the form is closed, the background run fails when it next asks for a repaint. The completion handler only looks at whether the run was cancelled, so it treats the failure as success and raises Click for an action the user never saw complete. Click should fire only after a run that really reached the end. Closing the form or disposing the button mid-run should quietly stop the run.

Today the button works like this. OnClick starts a BackgroundWorker, or cancels one that is already running. DoWork hands off to UpdateProc. UpdateProc steps m_nUpdateCounter from 0 to 100. Each step checks CancellationPending, calls BeginInvoke(new MethodInvoker(Invalidate)), sleeps 30 ms and increments the counter. RunWorkerCompleted then decides whether to raise Click, and its only test is `e.Cancelled == false`.

That test is too weak. BeginInvoke needs a live window handle. When the handle is gone, the call throws an InvalidOperationException, and disposal counts here because ObjectDisposedException is a subclass of it. The handle goes away when the user closes the form during the three-second run, when the button is disposed, or when it loses its handle for some other reason. BackgroundWorker catches the exception thrown out of DoWork and reports it through e.Error. Cancelled stays false in that case, so RunWorkerCompleted calls base.OnClick(e) as if the run had succeeded. It then also calls Invalidate on a control that may already be disposed.

Here is a concrete case. The user clicks, and the counter reaches 40. The user then closes the window. On the next step, BeginInvoke throws. The completion, if it is still delivered, has Error set and Cancelled false, so Click subscribers run their action for a run that stopped at 40 out of 100. The same thing happens if DoWork bails out early, because nothing but cancellation is ever looked at.

The fix has three parts. The completion handler must tell a real finish apart from a failure. The worker must stop, rather than throw, when it can no longer reach the control's thread. And destroying the handle must cancel the run, so that nothing is left ticking after the window is gone.

In RunWorkerCompleted I will raise Click only when three things hold: e.Error is null, e.Cancelled is false, and e.Result holds true. The order matters. RunWorkerCompletedEventArgs.Result throws when Error is set or Cancelled is true, so those two are checked first and Result last. The check `e.Result is bool` also covers the early return in DoWork, where Result is never assigned and stays null. If the control is already disposed, the handler returns without raising Click and without calling Invalidate. In the normal case Invalidate still runs after Click, as it does now.

For Result to carry meaning, UpdateProc must stop returning a constant true. It will return whether m_nUpdateCounter reached 100. A cancelled or interrupted run leaves the counter below 100 and returns false. A full run exits the loop with the counter at exactly 100 and returns true. Since Result is only consulted when the run was not cancelled, this mainly guards any future path that breaks out of the loop without setting e.Cancel.

The repaint request moves into a small helper that runs on the worker thread. It returns false when the control is disposed or has no handle. It also wraps BeginInvoke in a catch for InvalidOperationException, because the handle can be destroyed between the check and the call. A single catch clause is enough because ObjectDisposedException derives from InvalidOperationException. A separate catch for it after the first would not even compile. When the helper returns false, the loop sets e.Cancel and breaks. From the completion handler's point of view, losing the window is then the same as the user cancelling: no Click, and a normal repaint if the control still exists.

I prefer this to simply catching the exception in RunWorkerCompleted by checking e.Error. Treating a lost handle as a cancel keeps DoWork from throwing in an ordinary situation. It also stops the worker at once instead of relying on the exception path. I keep the e.Error check anyway, because anything else thrown inside DoWork should also never produce a Click.

The OnHandleDestroyed override covers the case where the handle disappears while the worker is sleeping between steps. It calls CancelAsync when the worker is busy, and the loop then stops at the top of its next step. I skip the cancel when RecreatingHandle is true. WinForms destroys and recreates the handle when certain properties change, and that should not cancel a run the user started. If the worker happens to try a repaint during that short gap, the helper still stops the run safely rather than throwing. The override calls base.OnHandleDestroyed, so whatever the parent class does there keeps working, and the null check covers an Initialize that failed before creating the worker.

OnClick gets a matching guard. If the control is disposed or has no handle, it does not start a run at all. Today such a run would fail on its first BeginInvoke and then raise Click through the Error path. After the change, such a run would stop at once with no Click. Starting it only to throw it away serves no purpose. Clicks that arrive from the mouse always come with a handle, so ordinary use does not change. The cancel branch above it stays as it is: a second click during a run still calls CancelAsync and returns.

Now the earlier example with the new code. Closing the form at step 40 destroys the handle. OnHandleDestroyed calls CancelAsync, and the next step either sees CancellationPending or gets false from the repaint helper. Either way e.Cancel is set, the completion reports Cancelled, and no Click is raised. If the button is already disposed, Invalidate is skipped as well. An undisturbed run goes through all 100 steps. UpdateProc returns true with the counter at 100, Error is null, Cancelled is false, so Click fires and the normal look is repainted, exactly as before.

Some edge cases. If the user clicks again after CancelAsync but before the completion arrives, IsBusy is still true, so the click only repeats the cancel. The completion for a cancelled run never touches Result. I also keep the counter behaviour: it is reset to 0 at the start of the next run and keeps its last value in between, so the doc comment's note about that stays true. I will update the comments that the change makes false: the file header, which describes when Click is raised, and the summaries of RunWorkerCompleted and UpdateProc.

A test should pin down several cases. A completed run raises Click exactly once. A second click during the run raises none. Disposing the button or closing its form mid-run raises no Click and leaves no exception in e.Error. Calling OnClick on a control whose handle was never created starts no worker. It would also be worth checking that a handle recreation during a run does not cancel it outright.

@@ -1,10 +1,11 @@
 /*
  * Turns a click into a timed progress run. The first click starts a background worker that steps a
  * shared counter from 0 to 100 every 30 ms, and the Click event is raised only after the run
- * finishes without being cancelled. A click during the run cancels it instead, so no Click is
- * raised. While the worker is busy, painting switches to a progress view whose width follows the
- * counter, and each repaint is requested through BeginInvoke so that Invalidate runs on the
- * control's thread.
+ * reaches 100 without being cancelled or failing. A click during the run cancels it instead, so
+ * no Click is raised. When the control's window handle goes away during a run (the form closes or
+ * the button is disposed), the run is cancelled as well and no Click is raised. While the worker
+ * is busy, painting switches to a progress view whose width follows the counter, and each repaint
+ * is requested through BeginInvoke so that Invalidate runs on the control's thread.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,14 @@
         /*--------------------------------------*/
         /* ボタンが押されたときに非同期処理     */
         /*--------------------------------------*/
+        /*--------------------------------------*/
+        /* ウィンドウハンドルが無い場合は進行表 */
+        /* 示ができないので処理を開始しない     */
+        /*--------------------------------------*/
+        if (this.IsDisposed || this.IsHandleCreated == false)
+        {
+            return;
+        }
         this.m_BkgWorker.RunWorkerAsync();
     }
 
@@ -102,20 +111,35 @@
 
     /// <summary>
     /// BackgroundWorker raises this on the thread that started it, here the UI thread, so the
-    /// control can be touched directly. The final Invalidate repaints the normal look now that
-    /// IsBusy is false.
+    /// control can be touched directly. Click is raised only when the run neither failed nor was
+    /// cancelled and UpdateProc reports that the counter reached 100; e.Result is read last because
+    /// it throws when Error is set or Cancelled is true. The final Invalidate repaints the normal
+    /// look now that IsBusy is false, unless the control is already disposed.
     /// </summary>
     protected void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        bool bCompleted = false;
+
         if (sender == null || e == null )
         {
             return;
         }
         /*--------------------------------------*/
-        /* キャンセルされなかった場合はイベント */
-        /*  送信                                */
-        /*--------------------------------------*/
-        if (e.Cancelled == false)
+        /* 異常終了・キャンセルされた場合、また */
+        /* は最後まで進まなかった場合はイベント */
+        /* 送信しない                           */
+        /*--------------------------------------*/
+        if (e.Error == null && e.Cancelled == false && e.Result is bool)
+        {
+            bCompleted = (bool)e.Result;
+        }
+
+        if (this.IsDisposed)
+        {
+            return;
+        }
+
+        if (bCompleted)
         {
             base.OnClick(e);
         }
@@ -124,8 +148,11 @@
 
     /// <summary>
     /// Runs about 3 seconds (100 steps of 30 ms) unless cancellation is seen at the top of a step.
-    /// Setting e.Cancel makes the completion report Cancelled, which suppresses the Click. The
-    /// counter keeps its last value afterwards and is reset to 0 at the next run.
+    /// Setting e.Cancel makes the completion report Cancelled, which suppresses the Click. A repaint
+    /// request is sent only while the control has a live window handle; when the handle is gone, or
+    /// BeginInvoke refuses the request because the handle is being destroyed, the run is treated as
+    /// cancelled. Returns true only when the counter reached 100. The counter keeps its last value
+    /// afterwards and is reset to 0 at the next run.
     /// </summary>
     protected bool UpdateProc( BackgroundWorker worker, DoWorkEventArgs e)
     {
@@ -138,13 +165,56 @@
                 break;
             }
 
-            // The worker thread asks the button's own thread to repaint it.
-            BeginInvoke(new MethodInvoker(Invalidate));
+            // The worker thread asks the button's own thread to repaint it. Without a window
+            // handle there is no thread to ask and the progress cannot be shown, so the run stops.
+            if (RequestRepaint() == false)
+            {
+                e.Cancel = true;
+                break;
+            }
             Thread.Sleep(30);
             m_nUpdateCounter++;
         }
 
+        return (m_nUpdateCounter >= 100);
+    }
+
+    /// <summary>
+    /// Called on the worker thread. Posts Invalidate to the control's thread and reports false
+    /// when the window handle is missing or goes away before the request is queued.
+    /// </summary>
+    protected bool RequestRepaint()
+    {
+        if (this.IsDisposed || this.IsHandleCreated == false)
+        {
+            return false;
+        }
+
+        try
+        {
+            BeginInvoke(new MethodInvoker(Invalidate));
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle was destroyed between the check and the call; this also covers
+            // ObjectDisposedException.
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// When the window handle goes away (the form closes or the button is disposed) a running
+    /// progress run is cancelled so that it neither keeps posting repaints nor raises Click later.
+    /// A handle that is only being recreated leaves the run alone.
+    /// </summary>
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        if (this.m_BkgWorker != null && this.m_BkgWorker.IsBusy && this.RecreatingHandle == false)
+        {
+            this.m_BkgWorker.CancelAsync();
+        }
+        base.OnHandleDestroyed(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
